Minor tick marks that fall exactly on the start or end of the axis range are unreliable. With an interval of 5 split into five parts, an axis running from 3 to 8 has no minor tick at either end, yet the same axis scaled down to 0.3 to 0.8 shows both, purely because of floating point rounding. Minor ticks that land on the minimum or maximum should always be present, whatever the scale, and no returned value should lie outside the range. Ticks between the limits and the spacing should stay as they are.

The minor values come from two nested loops. The outer one walks major positions starting at alignedMin, which is the range minimum rounded down to a multiple of the interval. The inner one steps through the minor positions between two major ones and returns a candidate only if it is strictly less than actualRange.Maximum and strictly greater than actualRange.Minimum.

Those strict comparisons are the root of the problem. A candidate that equals a limit is rejected, although the comments speak of values within the axis range and the outer loop itself accepts a major position equal to the maximum. An axis whose range ends on a minor position therefore loses the mark there, and nothing in the comments suggests that this is intended.

Rounding makes it worse, because equality on doubles is a matter of luck. The candidate is value + minorInterval, where value is itself the result of a multiplication and an addition. For decimal intervals the sum often misses the limit by a last digit, so a tick on the limit sometimes slips through the strict test and sometimes does not. The same picture at two scales can get different marks.

Take a range of 3 to 8 with an interval of 5 and a MinorTickFrequency of 5. The aligned start is 0 and the minor interval is 1. The first pass considers 1, 2, 3 and 4 and returns only 4, since 3 is not greater than 3. The second pass starts at 5, considers 6, 7, 8 and 9, and returns 6 and 7, since 8 is not less than 8. The result is 4, 6, 7, with both ends bare.

Now divide everything by ten: 0.3 to 0.8 with an interval of 0.5. The third candidate is 0.2 + 0.1, which in doubles is 0.30000000000000004 and so passes as greater than 0.3. Near the top, 0.7 + 0.1 gives 0.7999999999999999, which passes as less than 0.8. Five values come back where the integer axis gives three. That difference is pure noise, and it is the clearest sign that the limits need deliberate treatment.

The obvious small remedy is to turn the strict comparisons into inclusive ones. That repairs the integer case but leaves the decimal one to chance. With a range of 0 to 0.3 and the same 0.5 interval, the candidate 0.30000000000000004 is still greater than 0.3 and would still be dropped. So the test has to be inclusive and also forgive a tiny miss.

I also consider passing each candidate through ValueHelper.RemoveNoiseFromDoubleMath, as AlignToInterval does. It would tidy the candidate but not the limit, and a range limit may well carry noise of its own, probably whenever it comes out of zooming or margin arithmetic. It would also touch every interior value for no visible gain. A tolerance on the comparison handles noise on either side and leaves the interior alone.

The tolerance has to scale with the axis, because a fixed number that suits a range of thousands would swallow ticks on a range of thousandths. I tie it to the minor interval: one thousandth of the distance between two minor ticks. For the integer example that is 0.001, for the decimal one about 0.0001. It is far larger than the rounding error in ordinary ranges and far too small to be seen, and since neighbouring candidates are a full minor interval apart, it can never let in a tick that belongs to the next position outside.

Accepting a candidate slightly beyond a limit raises one new question, because the method would then hand out a value outside the range. I therefore confine accepted values to the range before returning them. In the 0 to 0.3 case the value returned is 0.3 itself, not 0.30000000000000004. Whatever places the mark afterwards never has to deal with a position beyond the axis, and the comment on the return value can promise as much.

The running variable value becomes unnecessary once a candidate is computed directly as majorValue + iMinor * minorInterval. Today it holds the previous minor position and has to be reset after every major step, which makes the loop harder to follow than the arithmetic deserves. The direct form visits the same positions in the same order. An interior value may differ from today's in its last binary digit, since one addition fewer is involved, but that is no movement on the screen. In the first example the result becomes 3, 4, 6, 7, 8, and the decimal axis gives the corresponding five.

Several cases keep their behaviour. The inner loop still begins at 1 and stops before MinorTickFrequency, so major positions are never returned as minor ones, even when a limit is a major position. A frequency of 1 or less still yields nothing, because the inner loop does not run; with 0 the minor interval and the tolerance become infinite, but neither is ever used. The interval is calculated and stored as before. The axis factories create the axis through its parameterless constructor, and that is untouched. The extra marks at the ends are the only thing they would notice.

A test should pin down the range 3 to 8 with both ends present, the same range divided by ten with the same count, and 0 to 0.3, where the last value must equal the maximum exactly. It should also cover a range such as 0 to 10, where the limits are major positions and must stay out of the result, and one such as 3.5 to 7.5, where the limits fall between minor positions and the result must remain 4, 6, 7. The method that returns the tick values is protected, so a small derived class in the test is probably the easiest way to reach it. The comments on both methods need to state that the limits are included, so that the inclusive comparison is not later taken for a slip.

@@ -8,6 +8,13 @@
 {
     public class LinearAxisMinorTicks : LinearAxis
     {
+        /// <summary>
+        /// The part of the minor interval by which a minor value may miss a
+        /// limit of the axis range and still count as lying on that limit.
+        /// It absorbs the rounding errors of the double arithmetic.
+        /// </summary>
+        private const double RangeLimitTolerance = 0.001;
+
         public LinearAxisMinorTicks():base()
         {
         }
@@ -48,7 +55,8 @@
         /// </param>
         /// <returns>
         /// An enumerable value collection of minor values within the axis
-        /// range.
+        /// range. A minor value that falls on the minimum or the maximum of
+        /// the range is part of the collection.
         /// </returns>
         protected override IEnumerable<System.IComparable> GetMinorTickMarkValues(Size availableSize)
         {
@@ -57,14 +65,15 @@
 
         /// <summary>
         /// Returns an enumerable collection of minor values within the
-        /// axis range.
+        /// axis range, including those that fall on its limits. The positions
+        /// of the major values are left out.
         /// </summary>
         /// <param name="availableSize">
         /// The size available for the axis.
         /// </param>
         /// <returns>
         /// An enumerable double collection of minor values within the axis
-        /// range.
+        /// range. None of the values lies outside the range.
         /// </returns>
         private IEnumerable<double> GetMinorValues(Size availableSize)
         {
@@ -80,22 +89,21 @@
 
             double alignedMin = AlignToInterval(actualRange.Minimum, ActualInterval);
             double minorInterval = interval / MinorTickFrequency;
+            double tolerance = minorInterval * RangeLimitTolerance;
 
             double majorValue = alignedMin;
-            double value = alignedMin;
 
             for (int iMajor = 1; majorValue <= actualRange.Maximum; iMajor++)
             {
                 for (int iMinor = 1; iMinor < MinorTickFrequency; iMinor++)
                 {
-                    if (value + minorInterval < actualRange.Maximum && value + minorInterval > actualRange.Minimum)
+                    double minorValue = majorValue + iMinor * minorInterval;
+                    if (IsWithinRange(minorValue, actualRange, tolerance))
                     {
-                        yield return value + minorInterval;
+                        yield return LimitToRange(minorValue, actualRange);
                     }
-                    value = majorValue + iMinor * minorInterval;
                 }
                 majorValue = alignedMin + iMajor * ActualInterval;
-                value = majorValue;
             }
         }
 
@@ -114,6 +122,36 @@
             .RemoveNoiseFromDoubleMath(System.Math.Floor(value / interval)) * interval);
         }
 
+        /// <summary>
+        /// Checks whether a value lies within the range or on one of its
+        /// limits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="range">The range of the axis.</param>
+        /// <param name="tolerance">The distance by which the value may miss a
+        /// limit and still count as lying on it.
+        /// </param>
+        /// <returns>
+        /// True if the value belongs to the range, otherwise false.
+        /// </returns>
+        private static bool IsWithinRange(double value, Range<double> range, double tolerance)
+        {
+            return value >= range.Minimum - tolerance && value <= range.Maximum + tolerance;
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside the range to the nearest limit.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="range">The range of the axis.</param>
+        /// <returns>
+        /// The given value, or the limit of the range that it exceeds.
+        /// </returns>
+        private static double LimitToRange(double value, Range<double> range)
+        {
+            return System.Math.Max(range.Minimum, System.Math.Min(range.Maximum, value));
+        }
+
     }
 
 
